The category tabs in the all-tools view only change when a tab is clicked or the start/end buttons are used. When the user scrolls the list by mouse wheel or scrollbar, the highlighted tab stays on the old category. The end button always selects the fourth tab, whatever number of groups exists. Jumping to a tab reads past the section heights if there are fewer sections than the tab index expects. The highlighted tab should follow the section shown at the top while scrolling, land on the real last section at the bottom, and never fail on short lists.

Today `SelectedTabIndex` is written in three places only. `GoScrollStart` sets it to 0, `GoScrollEnd` sets it to the literal 3, and the view writes it when a tab is clicked, after which `RePositClick` turns it into a scroll offset. Nothing writes it back when the scroll offset changes any other way. A user who drags the scrollbar from the phone-unlock section down to the data-transfer section still sees the first tab highlighted. The selection and the content drift apart as soon as anyone scrolls normally, and scrolling is the most common way to move through a long list.

The literal 3 in `GoScrollEnd` assumes exactly four groups. The constructor builds one group per category that actually has products. Its pid table sends everything unknown to `Other_Tools`, and no pid maps to `Data_Recovery`, so four is the usual count. It is still not guaranteed. If the recommended list has no system-repair products, there are three groups, and index 3 points at a tab that does not exist. The honest value is the last index of `AllToolBoxsInfos`. With four groups that is still 3, so the common case keeps its current behaviour.

`RePositClick` has a related weakness. It loops `i` from 0 to `SelectedTabIndex` and indexes `list[i]` directly, and its comment already admits that it needs at least that many entries. If the height list is shorter, for example because a tab index is left over from before the items were measured, the indexer throws out of range inside a command handler. It also never considers that the target offset can exceed what the viewer can scroll to. Short trailing sections can never reach the top, so the viewer stops at its scrollable height and the requested offset is never reached.

The central piece is a new scroll-changed command, exposed like the other command properties as a fresh `DelegateCommand<object>` on each read. The view binds it to the ScrollViewer's scroll-changed event and passes the viewer itself, the same parameter convention the posit, start and end commands already use. The handler reads `VerticalOffset` and the section heights from `GetItemsControlHeight`. It picks the last section whose top, meaning the sum of the heights before it, is at or above the offset. This mirrors the arithmetic `RePositClick` uses in the other direction, so clicking tab k and then reading the selection back yields k again.

Take heights 300, 200 and 100 as an example. At offset 0 the first cumulative top is 300, the offset is below it, and the index stays 0. At offset 350 the first top of 300 is passed, so the index becomes 1. The next top is 500, which is not reached, so the loop stops and the tab is 1. The loop runs only to `Count - 1` because passing the last section's top has no next section to move to. A tolerance of one pixel makes an offset of 299.5 count as having reached the second section. Animated scrolling rarely lands on an exact pixel, and without the tolerance the selection would flicker back to the previous tab.

The bottom needs special handling. When the offset is within the tolerance of `ScrollableHeight`, the handler selects the last section directly. Otherwise a short final section, such as 100 pixels in a tall viewport, could never become selected by scrolling, because its top never reaches the top of the viewport. I only apply this rule when `ScrollableHeight` is greater than 0. If all content fits without scrolling, offset 0 would equal a scrollable height of 0 and the last tab would be chosen at the top, which is wrong.

The animated jump needs protection. `AnimatedScrollToVerticalOffset` probably moves the offset over several frames, and each frame raises a scroll change. Without a guard, clicking tab 3 from tab 0 would make the handler walk the selection through 1 and 2 while the animation runs. The tab would flash through the intermediate categories, and writing `SelectedTabIndex` mid-animation could even retarget the view's own tab binding. I record the target offset in a nullable field before starting the animation. While it is set, the handler ignores offsets that are more than the tolerance away from it. When the offset arrives, it clears the field and returns without recomputing, because the clicked tab is already correct.

That guard has a failure mode I have to close: a target that is never reached leaves updates suppressed forever. Two measures cover it. First, `RePositClick` clamps the target to `ScrollableHeight`, so the animation always aims at an offset the viewer can actually hold. Second, if the viewer is already within the tolerance of the target, no animation movement happens and no scroll change would arrive, so the field is not set at all. `GoScrollStart` and `GoScrollEnd` also clear it, because jumping to the top or bottom cancels any pending jump. An animation interrupted by some other means could still leave the field set until the offset passes the target again. That is acceptable, because the next posit, start or end command resets it.

In `RePositClick` I replace the indexed loop with `Take(index).Sum()` over the height list, after clamping the index into the range from 0 to `Count() - 1`. Using the LINQ `Count()` and `Take` keeps me independent of whether `GetItemsControlHeight` returns a list or an array. Its exact return type probably is a list of doubles, but that still has to be checked. The offset is accumulated into a `double` that starts at `0d`, as the current code does, so integer heights would also work. If the clamped index differs from the current one, I write it back into `SelectedTabIndex`, so the highlighted tab matches where the view actually goes. An empty height list returns early, just as a null list does now.

Here is the difference for one input. With heights 300, 200 and 100 and `SelectedTabIndex` 2, the current code computes 500 and animates there. The new code computes the same 500 and then takes the minimum with `ScrollableHeight`. If the viewer can scroll only to 420, it animates to 420 and the guard waits for 420. With `SelectedTabIndex` 5 and only three heights, the current code throws on `list[3]`. The new code clamps to 2 and behaves as in the previous case.

Handling scroll changes in the view model is not ideal. Computing the tab in code-behind would be an alternative, but the file already treats the ScrollViewer as a command parameter for all navigation, and the height helper lives in the shared helpers. Keeping the logic here means the forward mapping and the reverse mapping live side by side and cannot drift apart. I leave the constructor's grouping and ordering untouched. The tab order follows `AllToolBoxsInfos`, and the scroll handler only depends on the measured heights appearing in that same order, which is probably how the items control lays them out.

Several comments need updating. The `_selectedTabIndex` field comment mentions only `RePositClick`, which becomes incomplete. The `RePositClick` summary gains the clamping and scrollable-height notes, and the "needs at least SelectedTabIndex entries" remark is removed because it no longer holds. The `GoScrollEnd` comment about index 3 has to describe the last group instead. `Math` requires `using System;`, which the file does not import yet.

For callers, the visible changes are these: a new bindable command, tab selection that follows manual scrolling, an end button that selects the real last group, and tab clicks that no longer throw on short height lists. Every existing command keeps its name and parameter type, and `SelectedTabIndex` keeps its notification name. Nothing is stored or sent, so no settings or reports are affected.

Tests should cover the offset-to-index mapping with the 300, 200, 100 heights: offsets 0, 299.5, 350 and exactly 500 should give 0, 1, 1 and 2. They should also check that an offset within the tolerance of `ScrollableHeight` selects the last index and that a zero scrollable height keeps index 0. For the guard, a sequence of offsets 100, 200 and 300 with a target of 300 should leave the clicked index untouched and clear the target afterwards. An out-of-range tab in `RePositClick` should clamp instead of throwing, and `GoScrollEnd` with three groups should select index 2.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,9 +36,20 @@
         private ObservableCollection<AllToolBoxsInfo> _allToolBoxsInfo;
         /// <summary>
         /// Index of the category section the user is on; RePositClick uses it to count how many
-        /// sections lie above the target.
+        /// sections lie above the target, and OnScrollChanged keeps it on the section at the top
+        /// of the viewport while the user scrolls by hand.
         /// </summary>
         private int _selectedTabIndex;
+        /// <summary>
+        /// Offset an animated jump from RePositClick is heading for; while set, scroll events do
+        /// not move SelectedTabIndex so the clicked tab stays selected during the animation.
+        /// </summary>
+        private double? _positTarget;
+        /// <summary>
+        /// How close, in pixels, an offset must be to a section top, the scroll end or
+        /// _positTarget to count as having reached it.
+        /// </summary>
+        private const double PositTolerance = 1d;
         /// <summary>
         /// Maps product pid to its category; any pid missing here is put in Other_Tools by the
         /// constructor.
@@ -95,6 +107,10 @@
         public DelegateCommand<object> ExecuteGoEnd
         {
             get { return new DelegateCommand<object>(GoScrollEnd); }
+        }
+        public DelegateCommand<object> ExecuteScrollChanged
+        {
+            get { return new DelegateCommand<object>(OnScrollChanged); }
         }
 
         /// <summary>
@@ -160,7 +176,8 @@
         }
         /// <summary>
         /// Scrolls so the selected category section is at the top by adding the heights of every
-        /// section before it, e.g. with SelectedTabIndex 2 the offset is list[0] + list[1].
+        /// section before it, e.g. with SelectedTabIndex 2 the offset is list[0] + list[1]. The
+        /// index is clamped to the measured sections and the offset to the scrollable height.
         /// </summary>
         private void RePositClick(object obj)
         {
@@ -171,17 +188,64 @@
             scrollView.UpdateLayout();
             var list = scrollView.GetItemsControlHeight();
             if (list == null) return;
-            // Needs at least SelectedTabIndex entries in the height list.
-            for (var i = 0; i < SelectedTabIndex; i++)
-            {
-                verticalScroll += list[i];
-            }
+            var sectionCount = list.Count();
+            if (sectionCount == 0) return;
+            // A stale or out-of-range tab index never reads past the height list.
+            var index = Math.Max(0, Math.Min(SelectedTabIndex, sectionCount - 1));
+            SelectedTabIndex = index;
+            verticalScroll += list.Take(index).Sum();
+            // Short trailing sections cannot reach the top; the viewer stops at its scrollable
+            // height, so the animation is aimed there instead.
+            verticalScroll = Math.Min(verticalScroll, scrollView.ScrollableHeight);
+            // Without movement no scroll event arrives, so a target is only kept when it differs.
+            _positTarget = Math.Abs(scrollView.VerticalOffset - verticalScroll) > PositTolerance
+                ? verticalScroll
+                : (double?)null;
             scrollView.AnimatedScrollToVerticalOffset(verticalScroll);
+        }
+
+        /// <summary>
+        /// Keeps SelectedTabIndex on the section at the top of the viewport while the user scrolls
+        /// by hand. A section counts as reached once the offset passes the sum of the heights above
+        /// it; at the very bottom the last section is chosen, because short trailing sections can
+        /// never reach the top.
+        /// </summary>
+        private void OnScrollChanged(object obj)
+        {
+            var scrollView = obj as ScrollViewer;
+            if (scrollView == null) return;
+            var offset = scrollView.VerticalOffset;
+            if (_positTarget.HasValue)
+            {
+                // Ignores the intermediate offsets of an animated jump until it arrives.
+                if (Math.Abs(offset - _positTarget.Value) > PositTolerance) return;
+                _positTarget = null;
+                return;
+            }
+            var list = scrollView.GetItemsControlHeight();
+            if (list == null) return;
+            var heights = list.ToList();
+            if (heights.Count == 0) return;
+            if (scrollView.ScrollableHeight > 0 && offset >= scrollView.ScrollableHeight - PositTolerance)
+            {
+                SelectedTabIndex = heights.Count - 1;
+                return;
+            }
+            var index = 0;
+            var sectionTop = 0d;
+            for (var i = 0; i < heights.Count - 1; i++)
+            {
+                sectionTop += heights[i];
+                if (offset + PositTolerance < sectionTop) break;
+                index = i + 1;
+            }
+            SelectedTabIndex = index;
         }
         private void GoScrollStart(object obj)
         {
             var scrollViewer = obj as ScrollViewer;
             if (scrollViewer == null) return;
+            _positTarget = null;
             SelectedTabIndex = 0;
             scrollViewer.ScrollToTop();
         }
@@ -190,8 +254,11 @@
         {
             var scrollViewer = obj as ScrollViewer;
             if (scrollViewer == null) { return; }
-            // Jumping to the bottom marks the tab at index 3 as selected.
-            SelectedTabIndex = 3;
+            _positTarget = null;
+            // Jumping to the bottom selects the last category section, however many groups exist.
+            SelectedTabIndex = AllToolBoxsInfos == null || AllToolBoxsInfos.Count == 0
+                ? 0
+                : AllToolBoxsInfos.Count - 1;
             scrollViewer.ScrollToBottom();
         }
 
